The temperature section without an ambient value picks its large or small look once, when the view is built. If the app's form factor changes afterwards, for example because the window is resized, the section returns to the content frame still sized for the old screen. We want the section to match the current form factor every time it is placed in a content frame, including going back to the normal look when the screen is neither large nor small. If the form factor has not changed, the section should look exactly as it does today.

The constructor loads the XAML and then compares ScreenSizeHelper.Instance.FormFactor with Large and, failing that, with Small. According to the header comment, a match points eight base style keys at their size-specific variants. That is the only moment at which the form factor is consulted. OnAddedToContentFrame, which runs each time the section is placed in a frame, only calls the base handling and then Slider.OnAppearing, so it never looks at the screen size again.

This matters because the view can outlive the conditions it was built under. DevicePage keeps the instance in its _deviceTemperatureSection field, so the same object can probably enter and leave a frame more than once. Whether FormFactor really changes during a session depends on ScreenSizeHelper, which still has to be checked. If it only ever reports its first value, the new behaviour simply does nothing, which is an acceptable worst case.

The first obstacle is that the swap is one-way. The base key is overwritten, so once SliderControlStyle points at the small style, nothing in the section remembers the style the XAML gave it. The Small and Large variants keep their own keys and can be read again at any time, but the normal look cannot. Running the existing checks again would therefore handle Small to Large and fail for Small to anything that is neither. I need to keep the eight original style objects before the first swap.

I take that copy right after InitializeComponent, because the resource keys only exist from that point. The constructor walks BASE_STYLES, an array of the eight base keys, and stores each one it finds in the _defaultStyles dictionary. The ContainsKey test there keeps the tolerance the constructor already has: a missing key must not make building the view throw, it merely leaves that style out of the stored set.

The selection itself moves into a private method, ApplyFormFactorStyles, which both the constructor and OnAddedToContentFrame call. It reads the form factor once into a local and uses that value for the Large test and the Small test, so the two cannot disagree if the helper changes between them. Before choosing, it puts the stored defaults back. That step makes the outcome depend only on the current form factor and not on what was applied before. It also preserves the all-or-nothing rule: if a variant key is missing after a change, the section falls back to the full default set instead of keeping leftovers from the previous size.

Take a view built while the form factor is Small, with all keys present. SliderControlStyle then holds the object stored under SliderControlStyleSmall. Now the form factor becomes Large and the section is added to a frame. Under the present lines the key still holds the small style, because only the base class and the slider are called. Under the new lines the method sees Small recorded and Large current, restores the defaults and takes the Large branch, so the key holds the object from SliderControlStyleLarge.

The second case is a view built as Large that is later shown with a form factor that is neither Large nor Small. Today SliderControlStyle keeps pointing at the large style. With the change, the defaults are restored, neither branch matches, and the key ends up with the style object the XAML originally put there. This is the case that justifies the dictionary.

Most of the time nothing will have changed, and I do not want every frame entry to reassign eight styles and trigger needless layout work. The method therefore records the form factor in _appliedFormFactor and returns early when it is the same. The field is nullable so that the first call from the constructor always goes through, whatever the enum's zero value is. On that first call, restoring the defaults only writes back the objects just read, so the look after construction is what it is today.

I considered reacting in a size-allocation override, which would also follow a resize while the section is on screen. But swapping styles in the middle of a layout pass invites further passes, and I cannot be sure the helper is already up to date at that moment. Frame entry is a hook this view already uses, and it is a calm place to do the work. In OnAddedToContentFrame the refresh goes after the base call and before Slider.OnAppearing, so the slider is told it appears once its size style is settled.

The comments need to follow: the header, the rule for adding a style group, and the summary of the frame override all describe selection in the constructor or an order that no longer holds. A test should build the view as Small, switch to Large and add it to a frame, then switch to a form factor that is neither and add it again, checking the base keys each time. It should also confirm that adding it with an unchanged form factor leaves the styles alone, and that a missing variant key yields the complete default set. The public constructor keeps its signature, so DevicePage needs no change.

@@ -1,11 +1,13 @@
 /*
  * Builds the absolute-temperature section without an ambient value, binds it to a new section view
- * model, and adapts its look to the screen size. After the XAML is loaded, the constructor checks
- * the device form factor and, for large or small screens, points eight base style keys at their
- * size-specific variants. The two content-frame overrides forward the frame lifecycle to the
- * Slider element, so it is told when the section appears and disappears.
+ * model, and adapts its look to the screen size. After the XAML is loaded, and again whenever the
+ * section enters a content frame, it checks the device form factor and, for large or small screens,
+ * points eight base style keys at their size-specific variants. The two content-frame overrides
+ * also forward the frame lifecycle to the Slider element, so it is told when the section appears
+ * and disappears.
  */
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using TORMETO.ViewModel.Sections.Temperature.Devices.Absolute;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,7 +23,8 @@
         /// <summary>
         /// Each group of three names a base style and its small and large variants. Only the base
         /// key is overwritten at run time, and the variant keys are read as sources. A new group
-        /// needs its key checks and assignments in both branches of the constructor.
+        /// needs its key checks and assignments in both branches of ApplyFormFactorStyles, and its
+        /// base key in BASE_STYLES.
         /// </summary>
         private const string TEMPERATURE_STACKLAYOUT_STYLE = "StackLayoutTemperatureStyle";
         private const string TEMPERATURE_STACKLAYOUT_STYLE_SMALL = "StackLayoutTemperatureStyleSmall";
@@ -54,6 +57,19 @@
         private const string SLIDER_STYLE = "SliderControlStyle";
         private const string SLIDER_STYLE_SMALL = "SliderControlStyleSmall";
         private const string SLIDER_STYLE_LARGE = "SliderControlStyleLarge";
+
+        private static readonly string[] BASE_STYLES =
+        {
+            TEMPERATURE_STACKLAYOUT_STYLE, SLIDER_STYLE,
+            CURRENT_TEMPERATURE_LABEL_STYLE, CURRENT_TEMPERATURE_UNIT_LABEL_STYLE, CURRENT_TEMPERATURE_DECIMAL_LABEL_STYLE,
+            LIVE_TEMPERATURE_LABEL_STYLE, LIVE_TEMPERATURE_UNIT_LABEL_STYLE, LIVE_TEMPERATURE_DECIMAL_LABEL_STYLE
+        };
+
+        // The base styles as the XAML defined them, kept because the base keys are overwritten.
+        private readonly Dictionary<string, object> _defaultStyles = new Dictionary<string, object>();
+
+        // The form factor the current styles were chosen for, or null before the first choice.
+        private FormFactorEnum? _appliedFormFactor;
 
         private static ILog Log
         {
@@ -77,9 +93,40 @@
             // only exist after this call, so the resizing must come after it.
             InitializeComponent();
 
+            foreach (string key in BASE_STYLES)
+            {
+                if (Resources.ContainsKey(key))
+                {
+                    _defaultStyles[key] = Resources[key];
+                }
+            }
+
+            ApplyFormFactorStyles();
+        }
+
+        /// <summary>
+        /// Points the base style keys at the variants for the current form factor. Does nothing if
+        /// the styles were already chosen for that form factor.
+        /// </summary>
+        private void ApplyFormFactorStyles()
+        {
+            var formFactor = ScreenSizeHelper.Instance.FormFactor;
+            if (_appliedFormFactor == formFactor)
+            {
+                return;
+            }
+
+            // Start from the XAML's own styles, so nothing is left over from the previous size.
+            foreach (KeyValuePair<string, object> style in _defaultStyles)
+            {
+                Resources[style.Key] = style.Value;
+            }
+
+            _appliedFormFactor = formFactor;
+
             // Large is handled here and Small in the else branch. Any other form factor matches
             // neither, so the base styles from the XAML stay as they are.
-            if (ScreenSizeHelper.Instance.FormFactor == FormFactorEnum.Large)
+            if (formFactor == FormFactorEnum.Large)
             {
                 // This is an all-or-nothing guard: all 16 keys (8 base styles and their 8 large
                 // variants) must be present. If even one is missing, nothing is swapped, so the
@@ -113,7 +160,7 @@
             {
                 // The Small check sits inside the same condition as the 16 key checks. If the form
                 // factor is not Small, or any small key is missing, every default style is kept.
-                if (ScreenSizeHelper.Instance.FormFactor == FormFactorEnum.Small && Resources.ContainsKey(TEMPERATURE_STACKLAYOUT_STYLE) && Resources.ContainsKey(TEMPERATURE_STACKLAYOUT_STYLE_SMALL) &&
+                if (formFactor == FormFactorEnum.Small && Resources.ContainsKey(TEMPERATURE_STACKLAYOUT_STYLE) && Resources.ContainsKey(TEMPERATURE_STACKLAYOUT_STYLE_SMALL) &&
                     Resources.ContainsKey(CURRENT_TEMPERATURE_LABEL_STYLE) && Resources.ContainsKey(CURRENT_TEMPERATURE_LABEL_STYLE_SMALL) &&
                     Resources.ContainsKey(CURRENT_TEMPERATURE_UNIT_LABEL_STYLE) && Resources.ContainsKey(CURRENT_TEMPERATURE_UNIT_LABEL_STYLE_SMALL) &&
                     Resources.ContainsKey(CURRENT_TEMPERATURE_DECIMAL_LABEL_STYLE) && Resources.ContainsKey(CURRENT_TEMPERATURE_DECIMAL_LABEL_STYLE_SMALL) &&
@@ -139,11 +186,14 @@
 
         /// <summary>
         /// This runs when the section is placed in a content frame. The base handling runs first,
-        /// then the slider is notified.
+        /// then the styles are matched to the current form factor, and the slider is notified last.
         /// </summary>
         public override void OnAddedToContentFrame()
 		{
 			base.OnAddedToContentFrame();
+
+            // The form factor may have changed since the section was built or last shown.
+            ApplyFormFactorStyles();
 
             // The Slider element gets its appearing call only once the base class has finished its
             // own frame handling.
